An achievement's display data carries the current count and the goal count only as separate numbers. Any screen that wants a progress bar or a "how many to go" label has to do the arithmetic itself, including overshoot, a missing goal and achievements already completed. Make the achieved share and the outstanding amount available directly from the achievement data, with those cases handled consistently. Existing values must stay as they are.

The class comment describes the split well: the live state comes from the protocol record, the goal count from the static table. `AchievementUnit` is where the two halves meet, yet it never combines them. The constructor copies `flag` and `count` straight from the item, and a consumer gets raw numbers. `AchievementScoreItem` already joins `count` and `totalCount` with a slash for its label, which is fine for text, but a bar needs a bounded ratio and a "remaining" label needs a difference that never goes negative.

Take an uncompleted achievement with a count of 3 and a goal of 10. Today the object offers just 3 and 10; with the change it also answers `Progress` as 0.3 and `RemainingCount` as 7. Now take a completed one with a count of 12 against the same goal. A naive division by the consumer gives 1.2 and a subtraction gives -2, while the new members give 1 and 0. The raw `count` is still 12, because clamping the field itself would alter what existing labels print.

I make both members read-only properties, not two more fields filled in by the constructor. The existing data members are public and writable, so a stored ratio could go stale if something updates `count` or `flag` after construction; computing on read avoids that, and the cost is a comparison and a division. It also means the constructor needs no extra assignments. Changing the existing fields into something smarter would touch consumers for no gain.

The flag has to win over the numbers. Once it is anything other than `UnCompleted`, the achievement counts as done, so the share is 1 and nothing remains even if the count sits below the goal. For an uncompleted achievement, a goal of zero or less has no meaningful ratio, so `Progress` returns 0 before any division. `RemainingCount` is then normally 0 as well, which means a zero there must not be read as proof of completion; I state that in a comment, since `flag` remains the authority. `Progress` can likewise reach 1 while the flag still says `UnCompleted`, if the count has met the goal but the record has not been marked. I assume every achievement counts upwards to its goal; if some table rows hold a target where lower is better, those would need checking before a bar is shown for them.

The class comment also needs adjusting. It says "Progress" comes from the record, which would be misleading next to a property of that name computed from both sources, so I reword it to the current count. Tests should pin down 3 of 10, 12 of 10 while uncompleted (1 and 0), a completed record with a count below its goal, and a zero goal under both flag states.

@@ -1,8 +1,8 @@
 /*
- * Turns a protocol achievement record into display data. Progress, completion flag and date come
- * from the record, while text, type, priority, goal count, medal and rewards come from the static
- * achievement table. Rewards are parsed first from the player's sex-specific item string, then
- * from the resource string.
+ * Turns a protocol achievement record into display data. Current count, completion flag and date
+ * come from the record, while text, type, priority, goal count, medal and rewards come from the
+ * static achievement table. Progress and RemainingCount are derived from both. Rewards are parsed
+ * first from the player's sex-specific item string, then from the resource string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,41 @@
     public string achievementName;
     public int medalId;
     public int achievementId;
+
+    // Share of the goal reached, from 0 to 1. The flag wins over the numbers, so an achievement
+    // that is no longer UnCompleted is always full. Without a usable goal count it is 0.
+    public float Progress
+    {
+        get
+        {
+            if (Protocols.EAchievementFlag.UnCompleted != this.flag)
+            {
+                return 1f;
+            }
+
+            if (this.totalCount <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)this.count / this.totalCount);
+        }
+    }
+
+    // How much is still missing to reach the goal, never negative. It can be 0 while the flag is
+    // still UnCompleted, so use the flag to tell whether the achievement is done.
+    public int RemainingCount
+    {
+        get
+        {
+            if (Protocols.EAchievementFlag.UnCompleted != this.flag)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, this.totalCount - this.count);
+        }
+    }
 
     public AchievementUnit(Protocols.AchievementItem item)
     {
